After taking a garage screenshot, the player is never told which image was saved or in which folder, so it is hard to find again in the photo album. The push panel should show the saved image's folder and file name, and never those of an earlier shot.

When the shot button is pressed, the handler starts the capture coroutine and switches straight to the push panel. Later the coroutine joins `aSavePath`, `cFileName` and `aFilesName` into `mPushImagePath`, passes that to `TSDebug.info` and writes the PNG there. The location goes to the log and the file system, but nothing at that point puts it in front of the player. The class has an `mPathLabel` that suits this. It probably belongs to the push panel and is hidden during setup, so I have to turn it on as well as fill it.

I fill it right after the album write. By then the file exists, so the label never announces an image that failed to save. Filling it in the button handler would be too early, because the capture only runs at the end of the frame. I could show `mPushImagePath` as it is, but the album root is probably a long device path that fits a label badly and tells a player little. The folder and file name are enough, and the leading slash is trimmed so the text does not look like an absolute path. If `aFilesName` is `FR_Image_5.png` and `cFileName` were `/Photos/`, the player sees no location today and would then read `Photos/FR_Image_5.png`.

A second shot needs care. The panel appears before the new capture finishes, so a label left over from image 5 would show while image 6 is still being made, and would stay there if writing image 6 threw. The handler therefore clears and hides the label before switching panels. One small helper does both jobs: a null or empty path hides the label, and anything else shows it.

The code that creates this screen only adds the component, sets the two atlases, and calls `Init` and `SetNextBtnActive`, so it is unaffected. The saved files and their names stay the same too. A test should check that the label is hidden right after the button press, that it holds the trimmed folder and name once the album write succeeds, and that a failed write leaves it hidden even after an earlier good shot. The label's position and width in the panel layout still have to be checked on a device.

@@ -184,7 +184,19 @@
 		// The capture runs at the end of the frame, after the panel switch below has already been
 		// requested.
 		MGameSystem.Self.StartCoroutine(ScreenShot());
+		// Hides the location of an earlier shot until the new image has been written.
+		ShowSavedPath(null);
 		SetState(eScreenShotState.ScreenPush);
+	}
+	/// <summary>
+	/// Shows on the push panel where the latest image was saved; a null or empty path hides the
+	/// label.
+	/// </summary>
+	void ShowSavedPath(string iPath)
+	{
+		bool aHasPath		= !string.IsNullOrEmpty(iPath);
+		mPathLabel.text		= aHasPath ? iPath : "";
+		mPathLabel.gameObject.SetActive(aHasPath);
 	}
 	void OnNextBtnClick(GameObject iObj)
 	{
@@ -318,6 +330,9 @@
 		
 		TSDebug.info(mPushImagePath);
 		File.WriteAllBytes(mPushImagePath,imagebytes );
+		// The player sees only the subfolder and file name, as the full album path is too long for
+		// the label.
+		ShowSavedPath((cFileName + aFilesName).TrimStart('/'));
 
 
 		File.WriteAllBytes(mTmpImagePath,imagebytes);
